The panel cannot be opened for a model that is too short. Once the rows under the item list need more height than the model has, building the panel throws, because the content area is given a negative height. The panel should open at any non-negative model height. When space is short, the item list should give up height first, but never so much that the rows below run into the buttons beside it. If that is still not enough, the panel should become taller than the model asks. Panels that open today must look exactly as they do now.

The failure is in the last step of the stacking in BuildLayout. A running offset moves down past every row, and then ContentCanvas.Height is set to CanvasSize.Height minus that offset. Nothing compares the two first. When the model is shorter than the stack, the result is negative, and WPF refuses a negative Height with an ArgumentException. The comment above that line even says so, but the code does nothing about it. Since this happens while the panel is being built, the user gets no panel at all rather than a cramped one.

The threshold is not an exotic size. The list is 120 tall and the offset starts 32 below that, at 152. The loop row takes 18 with its gap, the lower scroller 98, the speed row 18, the ruler its own height plus 8, and the title row 18. That makes 312 plus the height of the ruler. The ruler's height is set by CreateRuler, so I do not have a literal for it here. Any model below that sum fails.

I take a ruler of 20 as an example, which puts the final offset at 332. With a model height of 300, the present lines compute 300 minus 332, so ContentCanvas.Height is assigned -32 and construction throws. With a model height of 400, the content canvas gets 68 and everything is fine. So the layout is right for tall models and simply has no answer for short ones.

The smallest remedy is to clamp the content height at zero. That stops the exception, but the stack would then run 32 pixels past the bottom of a 300-pixel panel, and in a host that clips or scrolls by the panel's height the title row would be wholly lost. I would be trading a loud failure for a quiet one. The clamp is still useful as a final guard, but something in the stack also has to give up space.

The item list is the right part to shrink. It is a ScrollViewer holding a vertical stack, so a shorter viewport hides nothing for good; the user scrolls a little more. The lower scroller is a poorer candidate, because it is meant for horizontal movement and probably cannot scroll vertically, so cutting its height would cut off its items. The 10-pixel rows hold only an arrow, a caption and, in the loop row, a check box, and have nothing to spare.

The list cannot shrink without limit, though. A column of buttons stands beside it, the lowest placed at y = 80, and those buttons are 18 tall, so the column ends at 98. The list starts at y = 22, which means that a list of 76 ends level with the column. I make 76 the minimum. The loop row then starts at 76 plus 32, or 108, ten pixels clear of the last button. A smaller minimum would soon push the rows under the buttons.

If the list is at its minimum and the rows still do not fit, I let the panel's own Height rise to the end of the stack. The alternative is to leave the height at the model's value and let the rows hang out below it. A Canvas does not clip by default, so that might look acceptable in some hosts, but the reported size would be wrong and a scrolling host could never reach the last row. Growing is honest about what the panel needs. I set only the panel's Height and leave CanvasSize and the model alone, since other code probably reads them.

The awkward part is the order of work. The list height decides where every later row goes, yet the shortfall depends on the ruler height, which is known only after CreateRuler has run. Today the loop row, the lower scroller and the speed row are already on the canvas by then. I could correct their positions afterwards through Canvas.SetTop, but that relies on how LayoutHelper.AddAt stores positions, which I would rather not assume. It is cleaner to build all the rows first and place them in one pass at the end.

So BuildLayout keeps creating the rows in the same sequence, and a new private method, PlaceRows, receives the item list viewer and does the arithmetic. It sums the row heights and gaps, works out the shortfall against CanvasSize.Height, reduces the list if there is one, and then adds the rows from top to bottom. They go onto the canvas in the order used today: loop row, lower scroller, speed row, ruler, title row, then the content canvas. Their stacking order relative to each other therefore does not change. BuildTiles still runs after the content canvas has its height and its place.

Two consequences of the reordering need care. The local scroller is currently reused for the lower scroller, which would lose the reference to the list, so LowerScroller is now assigned directly and scroller keeps meaning the list. Also, CreateTrackBlocks and CreateRuler now run before the first three rows are children of the panel. They probably only fill their own canvases, since the ruler is added by BuildLayout itself, but it still has to be checked that neither one looks for a parent or adds anything straight to the panel.

Running the same examples through the new lines: at 300 the shortfall is 32, the list drops from 120 to 88, the rows start at 120, the stack ends at 300 and the content canvas gets 0. No exception, and the panel is not raised. At 250 the shortfall is 82, which would leave the list at 38, so it stops at 76. The rows start at 108 and end at 288, the content canvas gets 0, and the panel's Height becomes 288.

For a model of 400 the shortfall is -68, so the list stays at 120, the loop row lands at 152 as before and the content canvas gets 68. At exactly 332 the shortfall is zero and nothing shrinks, which matches today's outcome of an empty content canvas. The two comparisons are strict, so a model height of NaN also passes through as it does now: neither branch is taken, and Math.Max hands the NaN on to the content canvas, which WPF reads as automatic.

Some limits are deliberate. A zero-height content canvas is already possible today at the exact threshold, so BuildTiles should cope with it, though I would confirm that for shorter models too. The list's width is CanvasSize.Width minus 50, which has its own problem for very narrow models; that is a question about the horizontal layout and I leave it alone. The panel's other uses in the program, a cast to EasingPanel and a call to the static EaseFade, do not touch any of this.

Tests should build the panel on an STA thread with several model heights and read the ruler's height rather than assume it. At or above the threshold they should pin the list at 120, the loop row at 152 and the content height at the exact remainder. Up to 44 below it, the list should absorb the whole difference while the panel keeps the model's height. Further down, the list should stay at 76, the content at 0, and the panel's Height should equal the end of the stack. A model height of 0 belongs in the set as the extreme case.

@@ -4,8 +4,10 @@
  * coordinates. The top strip holds four item buttons and four value text boxes, and below it sits
  * a vertical item list with a column of clip buttons on its right. A running vertical offset then
  * stacks a loop row, a horizontal scroller, a speed row, a ruler and a title row, each followed by
- * an 8-pixel gap. The content canvas takes whatever height remains, and the triangle in each of
- * the three rows sends its click to one shared expander handler.
+ * an 8-pixel gap. The content canvas takes whatever height remains. When the model is too short
+ * for the rows, the item list gives up height first, and after that the panel grows past the
+ * model's height. The triangle in each of the three rows sends its click to one shared expander
+ * handler.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,6 +50,20 @@
         /// derive from it, so it must be set before BuildLayout runs.
         /// </summary>
         private Size CanvasSize;
+        /// <summary>
+        /// Empty space below each stacked row.
+        /// </summary>
+        private const double RowGap = 8;
+        /// <summary>
+        /// Added to the item list height to get the top of the first stacked row: the list starts
+        /// at y = 22, and 10 pixels stay free below it.
+        /// </summary>
+        private const double ListToRowsOffset = 32;
+        /// <summary>
+        /// The item list never shrinks below this. The button column beside it ends at y = 98 and
+        /// the list starts at y = 22, so a shorter list would pull the rows towards the buttons.
+        /// </summary>
+        private const double MinItemListHeight = 76;
         private List<ClipControl> Tracks;
         private List<UIElement> Elements;
         /// <summary>
@@ -169,9 +185,8 @@
             ItemKind.Place(this, addButton, new Point(scroller.Width + 4, 80));
             addButton.MouseLeftButtonUp += PasteFromClipboard;
             addButton.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.Add);
-            // The running offset starts 32 pixels below the list; with its fixed 120-pixel height
-            // the loop row lands at y = 152.
-            double offset = scroller.Height + 32;
+            // From here on the rows below the list are only built. PlaceRows stacks them once all
+            // their heights are known, because a short model changes where they go.
             LoopRow = new Canvas();
             LoopRow.Height = 10;
             LoopRow.Width = CanvasSize.Width;
@@ -184,46 +199,69 @@
             LayoutHelper.AddAt(LoopRow, loopCheck, new Point(10, 0));
             TextBlock caption = CreateCaption(AttributeNames.LoopCaption);
             LayoutHelper.AddAt(LoopRow, caption, new Point(30, 0));
-            LayoutHelper.AddAt(this, LoopRow, new Point(0, offset));
             LoopToggle = loopCheck;
-            // Each 10-pixel row adds 18 to the offset: the horizontal scroller goes to y = 170
-            // and, being 90 tall, moves the speed row to y = 268.
-            offset = (offset + (LoopRow.Height + 8));
-            scroller = CreateHorizontalScroller();
-            LayoutHelper.AddAt(this, scroller, new Point(0, offset));
-            offset = (offset + (scroller.Height + 8));
-            LowerScroller = scroller;
+            // The scroller local keeps pointing at the item list, which PlaceRows needs below.
+            LowerScroller = CreateHorizontalScroller();
             SpeedRow = new Canvas();
             SpeedRow.Height = 10;
             SpeedRow.Width = CanvasSize.Width;
             LayoutHelper.AddAt(SpeedRow, SecondaryArrow, new Point(0, 0));
-            LayoutHelper.AddAt(this, SpeedRow, new Point(0, offset));
             // The caption joins two looked-up field names with a catalog string between them.
             caption = CreateCaption(PropertyPaths.LookupKeyField(AttributeNames.SpeedStartCaption) + TextCatalog.GetString(8614) + PropertyPaths.LookupKeyField(AttributeNames.SpeedEndCaption));
             LayoutHelper.AddAt(SpeedRow, caption, new Point(15, 0));
-            offset = (offset + (SpeedRow.Height + 8));
-            // The ruler canvas is placed right after these two calls, and its Height feeds the
-            // next offset step.
+            // PlaceRows reads the Height of the ruler canvas, so these two calls must come before
+            // it.
             CreateTrackBlocks();
             CreateRuler();
-            LayoutHelper.AddAt(this, RulerCanvas, new Point(0, offset));
-            offset = (offset + (RulerCanvas.Height + 8));
             TitleRow = new Canvas();
             TitleRow.Height = 10;
             TitleRow.Width = CanvasSize.Width;
             LayoutHelper.AddAt(TitleRow, TertiaryArrow, new Point(0, 0));
             caption = CreateCaption(AttributeNames.TitleCaption);
             LayoutHelper.AddAt(TitleRow, caption, new Point(15, 0));
-            LayoutHelper.AddAt(this, TitleRow, new Point(0, offset));
-            offset = (offset + (TitleRow.Height + 8));
             ContentCanvas = new Canvas();
             ContentCanvas.Width = CanvasSize.Width;
-            // The content canvas gets the height left below the title row; a model height smaller
-            // than the final offset would give a negative Height, which WPF rejects.
-            ContentCanvas.Height = (CanvasSize.Height - offset);
+            PlaceRows(scroller);
+            // Runs last, after ContentCanvas exists and has its height and place.
+            BuildTiles(PendingItems);
+        }
+
+        /// <summary>
+        /// Stacks the finished rows and the content canvas below the item list. A model too short
+        /// for them shrinks the list down to MinItemListHeight, and then raises the panel height.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PlaceRows(ScrollViewer itemList)
+        {
+            // Top to bottom; this is also the order in which the rows join the canvas.
+            FrameworkElement[] rows = new FrameworkElement[] { LoopRow, LowerScroller, SpeedRow, RulerCanvas, TitleRow };
+            double rowsHeight = 0;
+            foreach (FrameworkElement row in rows)
+            {
+                rowsHeight = (rowsHeight + (row.Height + RowGap));
+            }
+            // Only the list gives up height: it scrolls vertically, so its items stay reachable.
+            double shortfall = (itemList.Height + ListToRowsOffset + rowsHeight) - CanvasSize.Height;
+            if (shortfall > 0)
+            {
+                itemList.Height = System.Math.Max(MinItemListHeight, itemList.Height - shortfall);
+            }
+            // With the full 120-pixel list the loop row lands at y = 152.
+            double offset = itemList.Height + ListToRowsOffset;
+            foreach (FrameworkElement row in rows)
+            {
+                LayoutHelper.AddAt(this, row, new Point(0, offset));
+                offset = (offset + (row.Height + RowGap));
+            }
+            // The content canvas gets the height left below the title row, or none at all; WPF
+            // rejects a negative Height.
+            ContentCanvas.Height = System.Math.Max(0, CanvasSize.Height - offset);
             LayoutHelper.AddAt(this, ContentCanvas, new Point(0, offset));
-            // Runs last, after ContentCanvas exists.
-            BuildTiles(PendingItems);
+            if (offset > CanvasSize.Height)
+            {
+                // Even the shortest list was not enough, so the panel reports what the rows need.
+                this.Height = offset;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -318,7 +356,8 @@
             panel.Orientation = Orientation.Vertical;
             viewer.Content = panel;
             viewer.Width = (CanvasSize.Width - 50);
-            // This fixed height sets where the rows below the list begin in BuildLayout.
+            // The full height of the list. PlaceRows starts the rows below it from this value and
+            // lowers it when the model is too short.
             viewer.Height = 120;
             ListPanel = panel;
             ScrollViewer result = viewer;
